The SMS report can say what share of messages was delivered, but it cannot say how many sent messages still have no delivery outcome. A low success rate therefore looks the same whether messages failed or are merely on their way. Let callers read the number of messages awaiting an outcome and their percentage of the total, for messages and for users alike. A missing counter these values need should give null, the count should never be negative, and a total of zero should give a percentage of zero. Existing values and the report's elements stay unchanged.

The report carries four facts about messages: sent, send-failed, delivered and delivery-failed. On top of them the class derives Total, which is Sent plus SendFailed, and SuccessRate, which is Delivered as a percentage of Total. The comment on Total says outright that DeliveryFailed plays no part in that sum. So nothing derived here takes account of the delivery failures, and nothing tells a reader how much of the sent traffic is still undecided.

That matters because the success rate mixes two different situations. Take Sent 8, SendFailed 2, Delivered 5 and DeliveryFailed 3. Total is 10 and SuccessRate is 50, and that is the final word, since every sent message has an outcome. Now change DeliveryFailed to 1. Total is still 10 and SuccessRate is still 50, yet two messages have no outcome and the figure may rise to 70. With the present members a caller has to fetch three counters, subtract them and handle the absent ones itself to tell these cases apart.

The missing quantity is Sent minus Delivered minus DeliveryFailed, so I expose it as Pending. For the first example it is 0 and for the second it is 2. SendFailed stays out of it: the total adds it beside Sent, so a message that failed to send is not among the sent ones and is not waiting for anything. I add PendingRate next to it, dividing by the same Total that the success rate uses, which gives 0 and 20 for the two examples. Sharing the denominator lets a screen show 50 percent delivered and 20 percent still open without the two figures disagreeing on what the whole is.

I consider changing SuccessRate so that it divides only by settled messages. That would answer a similar question, but it would give existing callers a different number under the same name, and its documented example of 70 out of a Total of 10 describes the present meaning clearly. Separate values leave that meaning alone. I do extend its comment to say that pending messages lower the rate until they are delivered, because that is exactly what a reader is likely to miss when looking at a campaign in progress.

Null handling follows the convention already in the class, where an absent counter makes the derived value null. Subtraction on nullable integers does this by itself: if any of the three operands is null, the result is null. A report with Sent 8 and Delivered 5 but no DeliveryFailed therefore gives a null Pending. I prefer that to treating the absent counter as 0, because that would claim 3 messages are open when the report has simply not said how many failed.

The subtraction can go below zero, and the per-user counters make it easy to see how. A user who receives two messages, one delivered and one failed, is probably counted in both DeliveredUsers and DeliveryFailedUsers. With SentUsers 5, DeliveredUsers 4 and DeliveryFailedUsers 2, the raw result is minus 1, which means nothing to anyone reading it. I hold the count at 0 in that case. The comparison with 0 is false for a null value, so the floor does not turn an unknown count into a known one. The same overlap means PendingUsers can understate the users who are still waiting, but it rests on the same simple arithmetic as TotalUsers, which adds SentUsers and SendFailedUsers.

Because messages and users need identical arithmetic, including the floor, I put it in one small private static method that takes the three counters. Both properties then differ only in what they pass. The two rates are short enough to stay as direct expressions, in the same shape the class uses for its percentages.

A Total of 0 needs its own branch for the rate, as dividing 0 by 0 in floating point gives a value that is not a number. The success rate answers 100 there, even when Delivered is missing. The matching answer for the pending share is 0, since nothing was attempted and nothing can be outstanding, and the two figures still add up sensibly. Like the success rate, it gives that answer even when the delivery counters are absent. If Total is null, the division makes the rate null.

The new members are read-only and computed on access, so they store no element in the report and the fragment keeps its form. The enclosing notification report exposes this type through its Sms property and fetches it by type, and that use needs no adjustment. The opening comment of the file lists the derived values, so it has to mention the new ones as well.

Tests should pin down the two contrasting examples, with Pending 0 and 2 and PendingRate 0 and 20 while SuccessRate stays at 50. They should also cover each of the three counters missing in turn, the overlapping user case giving 0 and not minus 1, and a Total of 0 giving a rate of 0 without delivery counters. A last check that reading the new values leaves the underlying element untouched would guard the format.

@@ -4,7 +4,9 @@
  * plus a status string. Each counter is read and written through the XFragment Get and Set helpers
  * under its own XName, and an absent value comes back as null. Total and TotalUsers add the sent
  * and send-failed counts. SuccessRate and SuccessRateUsers divide the delivered counts by those
- * totals, so each derived value becomes null once an input it needs is missing.
+ * totals. Pending and PendingUsers count what was sent but has no delivery outcome yet, and
+ * PendingRate and PendingRateUsers give their share of the same totals. Each derived value becomes
+ * null once an input it needs is missing.
  */
 using System.Xml.Linq;
 using SolteLio.Messaging;
@@ -98,10 +100,29 @@
         }
 
         /// <summary>
+        /// Messages that were sent but are neither Delivered nor DeliveryFailed yet. For example,
+        /// Sent 8, Delivered 5 and DeliveryFailed 1 give 2. Null unless all three counters are
+        /// present, and never below 0.
+        /// </summary>
+        public int? Pending
+        {
+            get { return GetPending(Sent, Delivered, DeliveryFailed); }
+        }
+
+        /// <summary>
+        /// Same rule as Pending, applied to the per-user counters.
+        /// </summary>
+        public int? PendingUsers
+        {
+            get { return GetPending(SentUsers, DeliveredUsers, DeliveryFailedUsers); }
+        }
+
+        /// <summary>
         /// Percentage of messages delivered out of Total. For example, Sent 8 and SendFailed 2 give
         /// a Total of 10, and Delivered 7 then yields 70. A Total of 0 yields 100 even when
         /// Delivered is missing, while a null Total or a null Delivered makes the division and the
-        /// result null.
+        /// result null. Messages still Pending are part of Total, so they lower the rate until they
+        /// are delivered.
         /// </summary>
         public double? SuccessRate
         {
@@ -117,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as SuccessRate, applied to the per-user counters, so PendingUsers lower it too.
+        /// </summary>
         public double? SuccessRateUsers
         {
             get
@@ -128,6 +152,33 @@
                 return success == null
                     ? default(double?)
                     : (double) success;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of messages still Pending out of Total. A Total of 0 yields 0 even when the
+        /// delivery counters are missing; otherwise a null Total or a null Pending yields null.
+        /// </summary>
+        public double? PendingRate
+        {
+            get
+            {
+                return Total == 0
+                    ? 0
+                    : (double?) Pending / Total * 100;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as PendingRate, applied to the per-user counters.
+        /// </summary>
+        public double? PendingRateUsers
+        {
+            get
+            {
+                return TotalUsers == 0
+                    ? 0
+                    : (double?) PendingUsers / TotalUsers * 100;
             }
         }
 
@@ -163,5 +214,14 @@
                     : (int) sent + (int) sendFailed;
             }
         }
+
+        // A user can be counted as both delivered and failed, so the difference is held at 0.
+        private static int? GetPending(int? sent, int? delivered, int? deliveryFailed)
+        {
+            var pending = sent - delivered - deliveryFailed;
+            return pending < 0
+                ? 0
+                : pending;
+        }
     }
 }
